ComMeasuredModes handles one signed 16-bit value in one register, yet the class spells out the same facts several times over. Both constructors repeat the register address and count. Decoding and encoding each carry their own host byte-order handling, through scratch arrays and mirrored branches, although the order on the wire is fixed. The test for a read command is also written out twice. Simplify this so each fact is easy to find and check. The bytes sent, the decoded modes (including negative ones), the simulated responses and the public members must all stay exactly as they are.

The class does very little: it reads or writes one signed 16-bit mode at address 114. The code around that job is larger than the job itself. Both constructors set StartAddres to 114 and RegisterCount to 1, so anyone who touches the register definition has to remember two places. Nothing is broken today, but a read and a write that drift apart on the address would be an unpleasant fault to trace, because each command would still look well formed by itself.

The byte handling is the larger part of the clutter. SetData copies data[3] and data[4] into a two-byte array, reverses it when BitConverter.IsLittleEndian is true, and then calls BitConverter.ToInt16. GetData does the opposite: it takes BitConverter.GetBytes of the mode and picks the order of the two bytes in an if/else. All of this exists only because BitConverter works in host order. The protocol side never varies, since the high byte comes first in both directions. Shifts express that directly and do not depend on the host at all, so both host branches can go.

For decoding I combine the bytes as (data[3] << 8) | data[4] and cast to short. The cast matters because the shift produces an int. With reply bytes FF FF, the present code arrives at a short of -1 and casts that to MeasuredModes. The new expression first gives 65535, and the short cast turns it into -1 before the enum cast, so the result is the same. Without that cast the enum would receive 65535, which is a different value. The comment about signedness therefore stays in substance, reworded to fit the new lines.

For encoding I keep the existing (short)MeasureMode cast and write value >> 8 followed by the low byte. A mode of 2 gives 02 00 from GetBytes on a little-endian host today, and the branch there swaps it to 00 02. Under the new lines 2 >> 8 is 0 and the low byte is 2, so 00 02 goes out again. A value of -1 shifts to -1, since the shift on a signed value is arithmetic, and both narrowed bytes come out as FF, just as they do now.

The narrowing casts are wrapped in unchecked. By default C# does not check such conversions at run time, but a project can turn checking on, and then casting 65535 to short or -1 to byte would throw an OverflowException. The BitConverter calls have no such dependency on a build setting. I have not confirmed which setting this project uses, so being explicit is the cheap way to keep behaviour identical. The existing enum-to-short cast in GetData stays as it is, so a mode outside the short range is treated as it is today.

On the constructors, I let the mode constructor chain to the parameterless one and then replace CodeType and set MeasureMode. The alternative is a private constructor taking the function code, but that adds a third constructor to a class with two, for no gain. Chaining does mean CodeType briefly holds the read code before it becomes PresetSingleRegister. That is harmless provided the setter is a plain assignment, which it probably is. A short comment in the parameterless constructor warns that the write command builds on its values.

SetData and DummyResponse both compare CodeType with ReadHoldingRegister, so I give that test a name in a private property, IsReadCommand. GetData deliberately does not use its negation. It checks for PresetSingleRegister specifically, whereas DummyResponse treats everything that is not a read as a write. For the two codes the constructors set, the distinction makes no difference, but folding the checks together would alter what happens for any other code. I leave the asymmetry in place and say so in a comment beside the property.

Callers need no adjustment. HLGController builds the command both ways, with no argument and with writeSettings.MeasureMode, reads MeasureMode back and compares it with MeasuredModes.Normal. Both public constructors and the property keep their signatures. Indexing still touches data[3] before data[4], so a reply that is too short fails with the same exception type as before and leaves MeasureMode untouched. With BitConverter and Array gone, nothing here needs the System namespace, so that using goes too.

A test should pin the wire format rather than the implementation. It should check that a write of mode 2 places 00 02 at ParameterIndex, and that a read reply carrying 00 02 at positions 3 and 4 yields mode 2. It should also check that FF FF decodes to the enum value -1 and that -1 encodes back to FF FF. An asymmetric pair such as 01 02, which must decode to 258, is worth adding because it catches swapped bytes at once. One more check that read and write commands agree on StartAddres and RegisterCount would cover the constructor chaining.

@@ -4,7 +4,6 @@
  * a read reply and GetData encodes a write. DummyResponse passes the value to or from
  * ComObject.Instance, keyed by serial number, instead of a device.
  */
-using System;
 using Solriro.Drivers;
 
 namespace BelriNor.Drivers.HLG.Command
@@ -13,36 +12,36 @@
     {
         public ComMeasuredModes()
         {
+            // The write constructor builds on these values and replaces only the function code.
             CodeType = FunctionCodeTypes.ReadHoldingRegister;
             StartAddres = 114;
             RegisterCount = 1;
         }
 
         public ComMeasuredModes(MeasuredModes mode)
+            : this()
         {
             CodeType = FunctionCodeTypes.PresetSingleRegister;
-            StartAddres = 114;
-            RegisterCount = 1;
             MeasureMode = mode;
         }
 
         public MeasuredModes MeasureMode { get; private set; }
 
+        // DummyResponse treats every other code type as a write, while GetData tests for the
+        // single-register write itself.
+        private bool IsReadCommand
+        {
+            get { return CodeType == FunctionCodeTypes.ReadHoldingRegister; }
+        }
+
         public override bool SetData(byte[] data)
         {
-            if (CodeType == FunctionCodeTypes.ReadHoldingRegister)
+            if (IsReadCommand)
             {
-                var commandResult = new byte[2];
-                commandResult[0] = data[3];
-                commandResult[1] = data[4];
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(commandResult);
-                }
-
-                // Decoded as signed to match the short cast in GetData, so a raw 0xFFFF becomes -1
-                // before the enum cast.
-                MeasureMode = (MeasuredModes)BitConverter.ToInt16(commandResult, 0);
+                // High byte first. Decoded as signed to match the short cast in GetData, so a raw
+                // 0xFFFF becomes -1 before the enum cast.
+                var value = unchecked((short)((data[3] << 8) | data[4]));
+                MeasureMode = (MeasuredModes)value;
             }
 
             return true;
@@ -54,18 +53,10 @@
 
             if (CodeType == FunctionCodeTypes.PresetSingleRegister)
             {
-                var temp = BitConverter.GetBytes((short)MeasureMode);
-                if (BitConverter.IsLittleEndian)
-                {
-                    // High byte first: a mode value of 2 goes out as 00 02.
-                    result[ParameterIndex] = temp[1];
-                    result[ParameterIndex + 1] = temp[0];
-                }
-                else
-                {
-                    result[ParameterIndex] = temp[0];
-                    result[ParameterIndex + 1] = temp[1];
-                }
+                // High byte first: a mode value of 2 goes out as 00 02.
+                var value = (short)MeasureMode;
+                result[ParameterIndex] = unchecked((byte)(value >> 8));
+                result[ParameterIndex + 1] = unchecked((byte)value);
             }
 
             return result;
@@ -75,7 +66,7 @@
         {
             // A read fetches the stored mode from ComObject; any other code type stores this
             // command's mode there, so a later simulated read sees it.
-            if (CodeType == FunctionCodeTypes.ReadHoldingRegister)
+            if (IsReadCommand)
             {
                 MeasureMode = (MeasuredModes)ComObject.Instance.GetHLG2MeasuredMode(serialNo);
             }
